The main-mode manager section is always written with a tolerance time of 1000, so an installation that needs a different value has to correct the config file by hand after each export. Let the calling code choose the tolerance time before the configuration is written. Negative values should be refused when they are supplied. Anyone who chooses nothing must still get 1000, as today.

When the configuration is written, the Application.RC.MAINMODEMGR:0 section gets three values. deadMan and noEmergencyStop come from variables computed earlier in the method, whereas toleranceTime is the string literal "1000". The constructor takes only the service provider, and nothing around it offers a way to influence that literal. A caller who needs another tolerance therefore has to change the file after it is written, and the next write sets the value back to 1000.

I want a public ToleranceTime property on MainModeManagerConfig, backed by an int field that starts at 1000. The section then receives that field instead of the literal. A new editor parameter under Constants.Params would be the other obvious route, since the neighbouring values are built from such parameters. However, it would need a definition outside this class and probably a place in the stored project data, which is too much for one number. An extra constructor argument would also work, but a property leaves the existing constructor exactly as it is and lets a caller set the value at any time before writing.

With the present lines, every write produces toleranceTime 1000, whatever the caller wants. With the new lines, an instance whose property is never touched still produces 1000, because the field initializer supplies it and the integer formats to the same four characters. If the caller assigns 2500 first, the section gets 2500. I format with CultureInfo.InvariantCulture, so that the text in the file does not depend on the culture of the machine that writes it.

A negative tolerance time makes no sense, so the setter throws ArgumentOutOfRangeException for a value such as -5 and keeps the previous value. Checking in the setter reports the mistake at the assignment, before any section is created with a bad number. I accept zero, because nothing here says that the controller refuses it; whether it treats zero as no tolerance still has to be checked against the controller. I also set no upper limit, since any figure I picked would be a guess. The unit is not stated here either, so the comment on the property says only that the number goes into the file unchanged.

I leave reading alone on purpose. If reading filled the property from an existing file, an instance that reads and then writes could start producing something other than 1000 without its caller having asked for it. The comment that calls the tolerance time a fixed text becomes false, so it has to change with the assignment. Tests should pin down three things: an untouched instance writes 1000, an assigned 2500 appears as 2500 in the MAINMODEMGR section, and assigning -5 throws while the earlier value remains in place.

@@ -12,9 +12,35 @@
 {
     public class MainModeManagerConfig : ConfigFile
     {
+        // Written when the caller does not choose a tolerance time.
+        private const int DefaultToleranceTime = 1000;
+
+        private int toleranceTime = DefaultToleranceTime;
+
         public MainModeManagerConfig(Zallevia.EditorSDK.IEditorServiceProvider serviceProvider)
             : base(serviceProvider, "application\\control\\config\\MainModeMgr.cfg")
         {
+        }
+
+        // Tolerance time of the main-mode manager. The number goes into the toleranceTime key
+        // unchanged. Set it before the configuration is written. Reading a configuration does
+        // not change it.
+        public int ToleranceTime
+        {
+            get
+            {
+                return this.toleranceTime;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The tolerance time must not be negative.");
+                }
+
+                this.toleranceTime = value;
+            }
         }
 
         protected override void ReadConfigurationInternal()
@@ -65,8 +91,8 @@
             ConfigurationAccess.IConfigurationSection mainmodemgrsec = this.Configuration.CreateSection("Application.RC.MAINMODEMGR:0");
             mainmodemgrsec["deadMan"].Value = deadManPush;
             mainmodemgrsec["noEmergencyStop"].Value = noEStop;
-            // The tolerance time is always the fixed text 1000.
-            mainmodemgrsec["toleranceTime"].Value = "1000";
+            // The tolerance time is 1000 unless the caller has set ToleranceTime.
+            mainmodemgrsec["toleranceTime"].Value = this.toleranceTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             string auto;
             string autoactive;
